Transition keeps the same three values for each end of a connection, and the two ends are written out twice with no shared code. The same registration call is repeated six times, and each getter repeats its own read logic. The notes on how a name, an edge or an index is read sit only on the source end, so a later change to one end can silently drift from the other. The rule for each kind of value should be written down once and used by both ends. Property names, types and read behaviour must stay exactly as they are.

Today the class declares six private static DependencyProperty fields. Each one calls DependencyProperty.Register with a name string, a value type and typeof(Transition). Six wrapper properties then read and write those fields. The three source getters and the three destination getters are copies of each other. A name is read with "as string", so anything that is not a string comes back as null. An edge is read with a direct cast to DesignerEdges, and an index with a direct cast to int. The comments explaining those three choices sit inside the source getters only. The destination block says only that it "mirrors the source end". That is the weakness: one rule per kind of value is written out twice, and documented once.

What I want is one place per rule. A small static helper will do the registration, so each field names only its property and type. The owner type typeof(Transition) appears once instead of six times. Three private instance helpers will do the reads: one for names with "as string", one for edges with the DesignerEdges cast, and one for indexes with the int cast. Each getter in both ends then calls the helper for its kind. The explanatory comments move onto those helpers, so they describe the destination getters too. The setters stay as plain SetValue calls, because they carry no per-kind logic.

The code hints at two other approaches, and I am rejecting both. One is to build the registration names from a prefix, such as "Source" plus "ActivityName". That saves a little more text but hides the exact property names, and those names are what workflow serialization probably keys on. I would rather keep each literal visible. The other is to pull an end out into its own object holding name, edge and index. That changes the object's shape and its stored form. It would also break the flat object initializers callers use today, for example the test host setting SourceActivityName, SourceActivityEdge, DestinationActivityName and DestinationActivityEdge directly.

A single generic read helper with a cast is also wrong here. It would make the name read throw on a non-string value instead of returning null, which changes behaviour. So the three read helpers stay separate on purpose, one per conversion.

Nothing callers see should change. The public property names, their types, the setters and the parameterless constructor all stay. The registered names are the same strings passed to the same Register overload with the same owner type, so serialized workflows still match. The static fields call a static method during type initialization. Because that is a method and not another static field, declaring it after the fields causes no ordering problem.

Two examples show the behaviour is unchanged. The designer sets SourceActivityName to sourceActivity.Name, say "Approve". Before, the getter evaluates GetValue(SourceActivityNameProperty) as string and yields "Approve". After, GetNameValue(SourceActivityNameProperty) runs that same expression and yields "Approve". Now take a transition built the way the test host builds one, with DestinationActivityEdge set to DesignerEdges.Top and no index set. Reading DestinationActivityEdge gives DesignerEdges.Top through the same cast as before. Reading DestinationActivityIndex casts whatever GetValue returns to int, exactly as the old getter did. Any quirk there for an unset value is preserved rather than fixed, and that is right for a pure restructuring.

The class's job is narrow: it describes one connection with six values and checks no names. The comments need care. The top summary about private keys stays true. The note about the destination end mirroring the source end also stays true. Only the per-getter comments move, and their wording stays nearly the same, so nothing documented becomes false.

A test should pin the contract rather than the structure. It should set each of the six properties and read it back. It should check that an unset name reads as null. It should check that the registered property names are still "SourceActivityName", "SourceActivityEdge", "SourceActivityIndex", "DestinationActivityName", "DestinationActivityEdge" and "DestinationActivityIndex". That last check matters most, because a slip in any literal would quietly break saved workflows.

@@ -18,47 +18,44 @@
         /// The property keys are private, so the values are reachable only through the wrapper
         /// properties below.
         /// </summary>
-        private static readonly DependencyProperty SourceActivityNameProperty = DependencyProperty.Register("SourceActivityName", typeof(string), typeof(Transition));
-        private static readonly DependencyProperty SourceActivityEdgeProperty = DependencyProperty.Register("SourceActivityEdge", typeof(DesignerEdges), typeof(Transition));
-        private static readonly DependencyProperty SourceActivityIndexProperty = DependencyProperty.Register("SourceActivityIndex", typeof(int), typeof(Transition));
+        private static readonly DependencyProperty SourceActivityNameProperty = RegisterProperty("SourceActivityName", typeof(string));
+        private static readonly DependencyProperty SourceActivityEdgeProperty = RegisterProperty("SourceActivityEdge", typeof(DesignerEdges));
+        private static readonly DependencyProperty SourceActivityIndexProperty = RegisterProperty("SourceActivityIndex", typeof(int));
         
         public string SourceActivityName {
-            // Read with "as", so a missing or non-string value gives null instead of throwing.
-            get { return this.GetValue(SourceActivityNameProperty) as string; }
+            get { return GetNameValue(SourceActivityNameProperty); }
             set { this.SetValue(SourceActivityNameProperty, value); }
         }
 
         public DesignerEdges SourceActivityEdge {
-            // A direct cast, unlike the name, so the stored value must be a DesignerEdges.
-            get { return (DesignerEdges)this.GetValue(SourceActivityEdgeProperty); }
+            get { return GetEdgeValue(SourceActivityEdgeProperty); }
             set { this.SetValue(SourceActivityEdgeProperty, value); }
         }
 
         public int SourceActivityIndex {
-            // A direct cast to int, so the stored value must be an int.
-            get { return (int)this.GetValue(SourceActivityIndexProperty); }
+            get { return GetIndexValue(SourceActivityIndexProperty); }
             set { this.SetValue(SourceActivityIndexProperty, value); }
         }
 
         /// <summary>
         /// The destination end mirrors the source end, with the same three kinds of value.
         /// </summary>
-        private static readonly DependencyProperty DestinationActivityNameProperty = DependencyProperty.Register("DestinationActivityName", typeof(string), typeof(Transition));
-        private static readonly DependencyProperty DestinationActivityEdgeProperty = DependencyProperty.Register("DestinationActivityEdge", typeof(DesignerEdges), typeof(Transition));
-        private static readonly DependencyProperty DestinationActivityIndexProperty = DependencyProperty.Register("DestinationActivityIndex", typeof(int), typeof(Transition));
+        private static readonly DependencyProperty DestinationActivityNameProperty = RegisterProperty("DestinationActivityName", typeof(string));
+        private static readonly DependencyProperty DestinationActivityEdgeProperty = RegisterProperty("DestinationActivityEdge", typeof(DesignerEdges));
+        private static readonly DependencyProperty DestinationActivityIndexProperty = RegisterProperty("DestinationActivityIndex", typeof(int));
 
         public string DestinationActivityName {
-            get { return this.GetValue(DestinationActivityNameProperty) as string; }
+            get { return GetNameValue(DestinationActivityNameProperty); }
             set { this.SetValue(DestinationActivityNameProperty, value); }
         }
 
         public DesignerEdges DestinationActivityEdge {
-            get { return (DesignerEdges)this.GetValue (DestinationActivityEdgeProperty); }
+            get { return GetEdgeValue(DestinationActivityEdgeProperty); }
             set { this.SetValue(DestinationActivityEdgeProperty, value); }
         }
 
         public int DestinationActivityIndex {
-            get { return (int)this.GetValue(DestinationActivityIndexProperty); }
+            get { return GetIndexValue(DestinationActivityIndexProperty); }
             set { this.SetValue(DestinationActivityIndexProperty, value); }
         }
 
@@ -69,5 +66,40 @@
         public Transition()
         {
         }
+
+        /// <summary>
+        /// Registers one of the six properties on Transition, so each registration names only the
+        /// property and its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(Transition));
+        }
+
+        /// <summary>
+        /// Reads an activity name with "as", so a missing or non-string value gives null instead
+        /// of throwing.
+        /// </summary>
+        private string GetNameValue(DependencyProperty property)
+        {
+            return this.GetValue(property) as string;
+        }
+
+        /// <summary>
+        /// Reads an edge with a direct cast, unlike the name, so the stored value must be a
+        /// DesignerEdges.
+        /// </summary>
+        private DesignerEdges GetEdgeValue(DependencyProperty property)
+        {
+            return (DesignerEdges)this.GetValue(property);
+        }
+
+        /// <summary>
+        /// Reads an index with a direct cast to int, so the stored value must be an int.
+        /// </summary>
+        private int GetIndexValue(DependencyProperty property)
+        {
+            return (int)this.GetValue(property);
+        }
     }
 }
